Looking up a cached achievement by its internal ID is written out twice, once in the unlocked check and once in the unlock path. Both copies search the cache and log the same "could not found" warning. Keeping them identical by hand is fragile, and a change to one can silently drift from the other. Both public calls should keep behaving and logging exactly as they do now.

IsAchievementUnlocked and UnlockAchievement both start the same way once the runtime check passes. They run _cache.FirstOrDefault on AchievementID, and on null they log "Achievement with id " + achievementId + " could not found." as a warning before bailing out. The only difference is the bail-out value: false in the query and a bare return in the unlock. The rule for finding an entry and the text reported for a missing one are therefore written twice. A fix to the matching rule, or to the odd wording of the warning, would have to be made in both places, and nothing ties them together.

I want a single private lookup that searches the cache, logs the warning when nothing matches, and returns the entry or null. Each public method then handles only its own outcome. The query becomes "entry exists and its Status is Unlocked". The unlock returns early on null and otherwise goes on to its already-unlocked, editor and coroutine branches unchanged. I considered having the helper return a bool with an out parameter, TryGet style. But both callers need the entry itself and both already test for null, so returning a nullable reference fits the existing code with the least ceremony. I also considered a helper that only performs the search and leaves the warning to the callers. That would leave the duplicated message in place, and the message is the part most likely to drift.

The order of effects must not change. The IsActive check still comes first, so an inactive runtime logs nothing. The warning is still logged exactly once per missing lookup, before either method returns. Callers depend on that wording: one check requires that UnlockAchievement("NO_SUCH_ACHIEVEMENT") produces a message containing "could not found", so the text stays character for character. Another check asserts that IsAchievementUnlocked("CHAMPION") logs nothing after a load, and that still holds because the helper logs only on a miss. The comment explaining that an unknown or not-yet-mapped ID counts as locked still describes the query, so I keep it next to the call.

Take IsAchievementUnlocked("CHAMPION") before any load has filled the cache. Today the search returns null, the warning is logged, and the result is false. With the helper, it returns null after logging the same warning, and "map != null && ..." yields false. After an editor load followed by UnlockAchievement("CHAMPION"), the entry's Status is Unlocked. The lookup finds it without logging, and the result is true in both versions. Calling UnlockAchievement("NO_SUCH_ACHIEVEMENT") logs the warning from inside the helper and returns without starting a coroutine, just as it does now.

No public name, event or result changes, so callers need nothing new. The existing editor and Xbox Live tests already pin the behaviour that matters: the warning text on an unknown unlock, silence for a known lookup, and true after an unlock. They should pass untouched. One extra useful check would be that an unknown ID passed to IsAchievementUnlocked logs exactly one warning and returns false.

@@ -164,14 +164,23 @@
 
             // An unknown ID, or any ID asked for before Load has mapped the cache, logs a warning
             // and counts as locked.
+            var map = FindCachedAchievement(achievementId);
+            return map != null && map.Status == XCachedAchievementStatus.Unlocked;
+        }
+
+        /// <summary>
+        /// Returns the first cached entry with the given internal ID. When there is none, it logs a
+        /// warning and returns null.
+        /// </summary>
+        private static XAchievementMap FindCachedAchievement(string achievementId)
+        {
             var map = _cache.FirstOrDefault(x => x.AchievementID == achievementId);
             if (map == null)
             {
                 XConsole.LogWarning(typeof(XAchievementSystem), "Achievement with id " + achievementId + " could not found.");
-                return false;
-            }
-
-            return map.Status == XCachedAchievementStatus.Unlocked;
+            }
+
+            return map;
         }
 
         /// <summary>
@@ -229,10 +238,9 @@
                 return;
             }
 
-            var map = _cache.FirstOrDefault(x => x.AchievementID == achievementId);
+            var map = FindCachedAchievement(achievementId);
             if (map == null)
             {
-                XConsole.LogWarning(typeof(XAchievementSystem), "Achievement with id " + achievementId + " could not found.");
                 return;
             }
 
